Upgrading a stat bonus mutation leaves its units and its icon partly out of date. The upgrade sets each status up again without the percentage setting, keeps showing the icon picked for the old bonus, and skips applicable units that hold no status. A unit that has stopped being applicable keeps its status, even after it leaves the team. After an upgrade, every applicable unit should carry the new bonus with its percentage setting, no other unit should carry it, and a bonus-based icon should match. Icons chosen explicitly must stay as they are.

The mutation has one promise to keep: each applicable unit of the team carries a status that reflects the current bonus. Today that promise is kept by two separate pieces of code which disagree. OnInserted handles the units present at creation and those that arrive later, while UpgradeInternal has its own loop with its own idea of how a status is set up. Most of the gaps I care about come from that split.

The clearest one is the percentage. When a status is first built, it is set up with both model.bonus and model.percentage. When the mutation is upgraded, the loop calls status.Setup with the bonus alone. Since that compiles, the second argument must be optional or there is another overload, and either way the mutation's own setting is not passed on. The value that takes its place is probably the one for a flat amount, so a percentage mutation would turn into a flat one the moment it is upgraded.

Take a mutation with bonuses of 10 and 20 and percentage switched on. At creation with a bonus of 10, the status receives 10 together with the percentage setting. An upgrade to level 2 reads bonuses[1], which is 20, and the present loop then calls Setup with 20 and nothing else. With the new lines the same upgrade calls Setup with 20 and model.percentage, so the status keeps the character it was created with. For a flat mutation nothing should change, provided the omitted argument does mean flat.

The second gap is coverage. The upgrade loop touches only units for which HasStatus answers yes. An applicable unit without the status is passed over, and a unit that holds the status but no longer satisfies IsApplicable is given the new bonus anyway. Whether applicability can change during a unit's life depends on the base class and still has to be checked, but the removal handler is exposed to the same question: it returns early when the unit is not applicable, so such a unit would leave the team with the status still attached.

The smallest fix would be to add the missing argument to Setup in the loop. I don't want to stop there, because it leaves two routines that must be kept in step by hand, and they are already out of step on that argument. I prefer a single routine, ApplyTo, which takes one unit and brings it in line with the current bonus whatever state it is in. Creation, insertion and upgrade all go through it, so a later change to how the bonus is applied has one home.

ApplyTo has three outcomes. A unit that is not applicable is handed to RemoveFrom, which does nothing if there is no status to dispose. An applicable unit that already holds the status has it reapplied. Any other applicable unit gets a fresh status, activated only when the bonus is non-zero, exactly as a new status is treated now. Because these handlers are no longer only reactions to list events, I rename OnInserted and OnRemoved to say what they do; both are private, so only this class is affected.

Reapplying keeps the order the upgrade loop already uses: deactivate, set up, then activate if the bonus is not zero. That order matters, because the status has to withdraw the old amount before it learns the new one. The controller lookup through M_Status.LookForController also stays, since that is the controller already used for Deactivate here, and I have no reason to assume the one from the stat can stand in for it.

This does alter insertion in one respect. At present, a unit arriving with an existing status has that status activated directly, without a new Setup, so it keeps whatever bonus it was last given and may be activated on top of an earlier activation. Under ApplyTo it is deactivated, set up with the current values and activated once. Deactivate can already be called on an inactive status, when an upgrade starts from a zero bonus, but in that case there is no amount to withdraw. I still want to check that it is harmless on an inactive status with a non-zero bonus.

Running the same routine twice on a unit should now leave it in the same state as running it once. That is useful if the base class happens to trigger an upgrade while it is constructing. The upgrade could then create statuses before the constructor reaches its own loop, and with the present insertion code they would be activated a second time. With ApplyTo the second pass simply reapplies them.

The icon needs a little more care. The constructor replaces the generic "statbonus" name with one derived from the bonus and the stat, and after that nothing recalculates it. With bonuses of -5 and 5, a mutation created at -5 gets the name for a penalty, and after moving to level 2 its bonus is 5 while model.icon still holds the name computed from -5. Presumably the two names differ by sign; if they do, the player sees a penalty icon on a benefit.

I cannot simply recompute the icon on every upgrade, since that would overwrite one that was chosen explicitly. Nor can I look for "statbonus", because by then it has been replaced. I could record in the model that the icon was derived, but that would probably touch what is saved. Instead I compare the icon with the name derived from the old bonus before the bonus changes. If they match, the icon follows the bonus; otherwise it is left alone. This should work for a loaded mutation too, as long as its icon and bonus are restored. An explicit icon that happens to equal the derived name will also follow, which I accept.

Some things stay deliberately as they are. The level still indexes bonuses with level - 1 and gains no clamping. The team is still committed once after the loop. A load from a save still makes only the subscriptions, so no status is reapplied merely because a game is resumed. The comment at the top describes the old division of work between the handlers and the upgrade, so it has to be rewritten to match.

Tests should pin down the percentage first: upgrade a percentage mutation and check that the status has both the new bonus and the setting. Next come an upgrade from zero to non-zero and back, which should activate and then deactivate the existing status; an applicable unit without a status, which should gain one; and a unit that stops being applicable, which should lose it both on upgrade and on leaving the team. For the icon, one case with a derived name and one with an explicit name are enough to show that only the first follows the bonus.

@@ -1,9 +1,10 @@
 /*
  * Keeps a stat bonus status on each applicable unit of its team. On fresh creation, the
  * constructor fills in subType and icon and applies the status to the current units. In every case
- * it subscribes to units being inserted and removed. OnInserted reuses or creates a status and
- * activates it when the bonus is non-zero, and OnRemoved disposes it. UpgradeInternal reads the
- * bonus for the new level and re-applies it to every unit holding the status.
+ * it subscribes to units being inserted and removed. ApplyTo brings one unit in line with the
+ * current bonus: it creates or re-applies the status on an applicable unit and takes it away from
+ * any other. RemoveFrom disposes the status. UpgradeInternal reads the bonus for the new level,
+ * updates an icon that was derived from the old bonus, and calls ApplyTo for every unit.
  */
 using Newtonsoft.Json.Linq;
 
@@ -29,19 +30,17 @@
 
 			// The generic icon name is replaced by one derived from the bonus and the stat.
 			if (model.icon == "statbonus")
-				model.icon = Utils.GetStatBonusIconName(
-					model.bonus, model.stat
-				);
+				model.icon = GetBonusIconName();
 
 			var units = model.team.units;
 
 			for (var i = 0; i < units.Count; i++)
-				OnInserted(units[i]);
+				ApplyTo(units[i]);
 		}
 
 
-		model.team.Get(M_Team._units).Cast<ListObservable<M_Unit>>().SubscribeToInserted(OnInserted);
-		model.team.Get(M_Team._units).Cast<ListObservable<M_Unit>>().SubscribeToDeleted(OnRemoved);
+		model.team.Get(M_Team._units).Cast<ListObservable<M_Unit>>().SubscribeToInserted(ApplyTo);
+		model.team.Get(M_Team._units).Cast<ListObservable<M_Unit>>().SubscribeToDeleted(RemoveFrom);
 	}
 
 
@@ -61,15 +60,29 @@
 	}
 
 
-	void OnInserted(M_Unit unit)
+	string GetBonusIconName()
+	{
+		return Utils.GetStatBonusIconName(model.bonus, model.stat);
+	}
+
+
+	void ApplyTo(M_Unit unit)
 	{
 		if (!IsApplicable(unit))
+		{
+			RemoveFrom(unit);
 			return;
+		}
+
+		if (unit.HasStatus(model, out M_StatBonusStatus existing))
+		{
+			Reapply(existing);
+			return;
+		}
 
 		var statusController = model.stat.GetStatusController();
 
-		var status = statusController.GetStatus(unit, model)
-			?? ConstructStatus(statusController, unit);
+		var status = ConstructStatus(statusController, unit);
 		
 		// With a zero bonus, the status is created but not activated.
 		if (model.bonus != 0)
@@ -77,11 +90,9 @@
 	}
 
 
-	void OnRemoved(M_Unit unit)
+	void RemoveFrom(M_Unit unit)
 	{
-		if (!IsApplicable(unit))
-			return;
-
+		// Applicability is not checked: a unit that has lost it must still give up the status.
 		if (unit.HasStatus<M_StatBonusStatus>(model, out var status))
 			status.CallController(
 				(_c, _m) => {
@@ -91,28 +102,34 @@
 	}
 
 
+	void Reapply(M_StatBonusStatus status)
+	{
+		var controller = M_Status.LookForController(status.GetType());
+
+		// The status is deactivated before Setup and activated again afterwards, so the
+		// new bonus replaces the old one.
+		controller.Deactivate(status);
+
+		status.Setup(model.bonus, model.percentage);
+
+		if (model.bonus != 0)
+			controller.Activate(status, -1);
+	}
+
+
 	protected override void UpgradeInternal(int level)
 	{
+		// Compared before the bonus changes: only an icon derived from the old bonus is updated.
+		var hasBonusIcon = model.icon == GetBonusIconName();
+
 		// Levels are 1-based, so level 1 reads bonuses[0].
 		model.bonus = model.bonuses[level - 1];
 
+		if (hasBonusIcon)
+			model.icon = GetBonusIconName();
 
 		for (var i = 0; i < model.team.unitCount; i++)
-		{
-			if (model.team.units[i].HasStatus(model, out M_StatBonusStatus status))
-			{
-				var controller = M_Status.LookForController(status.GetType());
-
-				// The status is deactivated before Setup and activated again afterwards, so the
-				// new bonus replaces the old one.
-				controller.Deactivate(status);
-
-				status.Setup(model.bonus);
-
-				if (model.bonus != 0)
-					controller.Activate(status, -1);
-			}
-		}
+			ApplyTo(model.team.units[i]);
 
 		model.team.Commit(M_Team._units);
 	}
